The campaign badge on the card screens can run more than one name cycle at once. Setting it up again, or starting it again, leaves the earlier cycle running, and setting it up with no campaigns still lets the old names cycle on a hidden badge. A lone campaign name keeps crossfading into itself, and a badge that is disabled and enabled again stays frozen.

Please make the badge run at most one cycle, only while it is enabled. A new setup should end the old cycle until the badge is started again, a start should begin at the first name, a lone name should fade in and stay, and re-enabling should bring back the name it had reached and carry on.

The badge keeps its playback in a chain of tweens where each completion schedules the next step. The only handle on that chain is currentTween, and the only place that kills it is OnDisable. The position in the list lives nowhere but in the index argument captured by the completion delegate, so no other part of the class can tell where the cycle is or bring it back.

That goes wrong first when the badge is started twice. StartAnimation goes straight to StartEnterAnimation, which starts a fresh tween and overwrites currentTween without killing the one it held. The older chain keeps scheduling itself, and both chains write text, alpha and scale to the same two balloons. A later OnDisable reaches only whichever tween was stored last, so the other chain can survive it.

Setup has the same gap. It swaps the list under a running chain and never touches the tween. Suppose three campaigns are cycling and the pending completion holds index 2 when Setup receives a list with one campaign. The completion calls StartAnimation with 2, the index becomes 3, the wraparound test compares 3 with a count of 1 and does not match, and campaigns[3] is read out of range. With the new lines Setup kills that tween first, so the completion belonging to the old list should never run.

The empty case is quieter. For a null or empty list Setup hides the badge but, as its comment says, keeps the list from an earlier call. The card screens call Setup and then StartAnimation straight after it, so the guard in StartAnimation passes on the old list and a chain starts on an inactive object. OnDisable has already fired by then, so nothing stops the chain while the badge stays hidden. Setting campaigns to null in that branch makes the guard do what it is evidently meant to do.

A single campaign does not fail, but it looks wrong. With a count of 1 and index 0, the index goes to 1, wraps to 0, and num becomes -1 and then 0. Both balloons get the same name, and after every hold the name fades out and grows over a fading copy of itself. There is nothing to cycle to, so the entering fade should simply end and leave the name on show. A check for more than one campaign in its completion does that.

The last gap is coming back from a disable. OnDisable kills the tween and forgets it, and nothing starts it again, so a badge re-enabled with its parent shows whatever alpha and scale it was frozen at. The callers might start it again in that case, but that would still have to be checked for every path, and the badge can handle it alone once it remembers where it was.

So I want the position to be state of the badge: currentIndex for the name, frontIndex for the balloon that carries it, and isPlaying for whether a cycle has been asked for. Stopping the tween becomes a small method of its own, StopCurrentTween, shared by Setup, OnDisable and the entering fade. OnDisable deliberately leaves isPlaying alone, because that flag is what tells OnEnable to resume.

I considered only adding a kill at the top of StartAnimation. That would cure the double start, but not the stale list, the lone name or the frozen return, and the index would still be trapped in a closure. Numbering each chain and letting stale completions drop out is another option, but the tween already has a Kill that OnDisable relies on, so a second mechanism would add nothing.

Order matters in Setup. Its SetActive(true) can fire OnEnable right there, before the new list is stored. If isPlaying were still true at that moment, the badge would resume the old names for an instant. Clearing the flag and killing the tween before anything else avoids that. It also means Setup alone leaves the badge still until StartAnimation is called, which suits the callers, since they always make both calls.

StartAnimation needs care when the badge is inactive, for example under a hidden parent. A chain started then would run where OnDisable cannot reach it. I only start the fade when isActiveAndEnabled is true, and otherwise leave isPlaying set so that OnEnable begins it. StartEnterAnimation kills any current tween itself, so even if both routes fire during one activation, only the later fade survives.

In the crossfade I move currentIndex and frontIndex on only at completion. If the badge is disabled during the hold or halfway through the fade, it comes back with the outgoing name, which is the last one that was fully on show. The entering fade always uses the first balloon and has to set the second one to alpha 0, because a badge stopped halfway may have left either of them partly visible.

Tracking the front balloon also tidies the wraparound. With three campaigns, the name at index 2 sits on the balloon at entry 0, and the next step picks entry 0 again for index 0, so the visible name has to be copied to entry 1. Alternating the balloons leaves the name where it is, and no text needs rewriting on the outgoing side. I still set its alpha to 1 and its scale to 1 explicitly, as the present code does, so I do not depend on the exact value of the last update. The timing stays as it is: a delay of 2 seconds before a crossfade of 1 second.

Two points rest on code outside this class. If ViewBase declares its own OnEnable, a private one here would hide it, so that has to be checked before merging; the class already takes the same approach with OnDisable. I also assume that Kill does not invoke the completion callback. That is probably so, because otherwise the present OnDisable would restart the chain it is trying to stop. Clearing currentTween when the entering fade completes keeps a finished tween from being killed later in the lone-name case.

Tests should pin down behaviour rather than tween details. Two calls to StartAnimation must leave one cycle, beginning at the first name. Setup with an empty list followed by StartAnimation must start no tween, even after an earlier full list. Replacing three campaigns with one in the middle of a cycle must not throw, and the lone name must still be at alpha 1 well after the hold. With three campaigns, disabling during the hold on the second name and enabling again must fade the second name in and then go on to the third.

@@ -2,9 +2,10 @@
  * Shows a badge that cycles through the names of card level-up campaigns using two overlapping
  * balloons, each an image with a label. Setup hides the badge for a null or empty list; otherwise
  * it shows the badge, stores the list and resets both balloons to invisible at scale 1.
- * StartAnimation then fades the first name in and starts a chain of tweens. After each 2-second
- * hold, the next name fades in while the previous one fades out and grows. OnDisable stops the
- * chain through the stored current tween.
+ * StartAnimation then fades the first name in. A single name stays on show; several names go on
+ * to a chain of tweens, where after each 2-second hold the next name fades in while the previous
+ * one fades out and grows. At most one chain runs at a time: Setup ends it, StartAnimation starts
+ * it over, OnDisable pauses it and OnEnable resumes it at the name it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,36 @@
 		private IList<CardLevelUpCampaign> campaigns;
 
 		/// <summary>
-		/// Holds the most recently started tween, so OnDisable can kill whichever step of the
-		/// endless chain is running.
+		/// Holds the most recently started tween, so StopCurrentTween can kill whichever step of
+		/// the chain is running.
 		/// </summary>
 		private TweenSingle currentTween;
 
+		/// <summary>
+		/// Position in campaigns of the name on show. It moves on when a crossfade completes.
+		/// </summary>
+		private int currentIndex;
+
+		/// <summary>
+		/// Position in baloons of the balloon that carries the name on show.
+		/// </summary>
+		private int frontIndex;
+
+		/// <summary>
+		/// Set by StartAnimation and cleared by Setup. It stays set while the badge is disabled, so
+		/// OnEnable knows that there is a cycle to resume.
+		/// </summary>
+		private bool isPlaying;
+
 		public void Setup(IList<CardLevelUpCampaign> campaigns)
 		{
-			// The list is not stored in this case, so a list stored by an earlier call is kept.
+			// This comes before SetActive(true), or OnEnable would resume the cycle of the old list.
+			isPlaying = false;
+			StopCurrentTween();
 			if (campaigns == null || campaigns.Count == 0)
 			{
+				// An earlier list is dropped, so a following StartAnimation has nothing to play.
+				this.campaigns = null;
 				base.gameObject.SetActive(false);
 				return;
 			}
@@ -69,15 +90,34 @@
 
 		public void StartAnimation()
 		{
-			// Before any successful Setup this returns, because campaigns is still null.
+			// campaigns is null before the first Setup and after a Setup without any names.
 			if (campaigns == null || campaigns.Count == 0)
 			{
 				return;
 			}
-			StartEnterAnimation();
+			currentIndex = 0;
+			isPlaying = true;
+			// OnDisable could not stop a chain started while inactive, so that is left to OnEnable.
+			if (base.isActiveAndEnabled)
+			{
+				StartEnterAnimation();
+			}
+		}
+
+		private void OnEnable()
+		{
+			if (isPlaying)
+			{
+				StartEnterAnimation();
+			}
 		}
 
 		private void OnDisable()
+		{
+			StopCurrentTween();
+		}
+
+		private void StopCurrentTween()
 		{
 			if (currentTween != null)
 			{
@@ -88,8 +128,12 @@
 
 		private void StartEnterAnimation()
 		{
+			StopCurrentTween();
+			// A cycle stopped halfway may have left either balloon partly visible.
+			baloons[1].SetAlpha(0f);
+			frontIndex = 0;
 			BadgeObject balloon = baloons[0];
-			balloon.SetText(campaigns[0].Name);
+			balloon.SetText(campaigns[currentIndex].Name);
 			balloon.SetAlpha(0f);
 			balloon.Scale = 1f;
 			TweenSingle tween = new TweenSingle
@@ -104,37 +148,31 @@
 			});
 			tween.OnComplete(delegate
 			{
-				// Passing 0 makes the first crossfade bring in campaigns[1], since StartAnimation
-				// increments the index first.
-				StartAnimation(0, 2f);
+				currentTween = null;
+				// A single name has nothing to cycle to, so it stays on show.
+				if (campaigns.Count > 1)
+				{
+					StartCrossfade();
+				}
 			});
 			tween.Start();
 			currentTween = tween;
 		}
 
 		/// <summary>
-		/// Advances index with wraparound and pairs it with the previous name. With 3 campaigns and
-		/// index 2, index becomes 0 and num becomes 2. With a single campaign, both balloons show
-		/// the same name.
-		/// </summary>
-		private void StartAnimation(int index, float delay = 0f)
-		{
-			index++;
-			if (index == campaigns.Count)
-			{
-				index = 0;
-			}
-			int num = index - 1;
-			if (num < 0)
-			{
-				num = campaigns.Count - 1;
-			}
-			BadgeObject balloon = baloons[index % baloons.Length];
-			balloon.SetText(campaigns[index].Name);
+		/// Holds the name on show, then crossfades to the next one, wrapping around at the end of
+		/// the list. The next name goes on the other balloon, so the name on show stays where it
+		/// is. A badge disabled before the crossfade completes resumes with the outgoing name.
+		/// </summary>
+		private void StartCrossfade()
+		{
+			int nextIndex = (currentIndex + 1) % campaigns.Count;
+			int backIndex = (frontIndex + 1) % baloons.Length;
+			BadgeObject balloon = baloons[backIndex];
+			balloon.SetText(campaigns[nextIndex].Name);
 			balloon.SetAlpha(0f);
 			balloon.Scale = 1f;
-			BadgeObject balloon2 = baloons[(index + 1) % baloons.Length];
-			balloon2.SetText(campaigns[num].Name);
+			BadgeObject balloon2 = baloons[frontIndex];
 			balloon2.SetAlpha(1f);
 			balloon2.Scale = 1f;
 			TweenSingle tween = new TweenSingle
@@ -142,7 +180,7 @@
 				Begin = 0f,
 				Final = 1f,
 				Duration = 1f,
-				Delay = delay
+				Delay = 2f
 			};
 			tween.OnUpdate(delegate(ITween<float> t)
 			{
@@ -157,8 +195,10 @@
 			tween.OnComplete(delegate
 			{
 				// Each completion schedules the next step, so the cycle only ends through
-				// OnDisable.
-				StartAnimation(index, 2f);
+				// StopCurrentTween.
+				currentIndex = nextIndex;
+				frontIndex = backIndex;
+				StartCrossfade();
 			});
 			tween.Start();
 			currentTween = tween;
